BSTRX can be written out in two forms, Plain and Base64Extension, but the StringStyle enum only knows Base64Extension. The constructor that takes a style ignores it and always decodes Base64. Code that reads or writes both forms, such as the log header and record readers, has to branch on the form itself and call different constructors and properties.

Wanted: Plain becomes a selectable style. Construction from a text in a named style honours that style, and a BSTRX can be turned into a string in a named style. Existing Base64Extension behaviour must stay exactly as it is.

The class keeps a list of strings and knows two string forms for it. The `Plain` property joins the items, each followed by a tab, with backslashes and tabs inside an item escaped by a backslash. `Base64Extension` is the Base64 of the UTF-8 bytes of that Plain string. Reading goes the other way. `BSTRX(string inPlain)` parses Plain, and `BSTRX(string inText, StringStyle inStyle)` chains to it after `Encoding.UTF8.GetString(Convert.FromBase64String(inText))`.

The asymmetry is in `StringStyle`. Its summary says it is the form of the string given to the constructor, yet it has only one member, `Base64Extension = 2`. The styled constructor never looks at `inStyle`, so any value passed in, including a cast integer, is decoded as Base64. The log header and record code work around this. They check for a plain sign prefix, then call either the one-argument constructor or the styled one, and on the writing side they return either `Plain` or `Base64Extension`. The form choice already exists as a concept. The class just has no way to express it for Plain.

I want `Plain` to be a real member of `StringStyle`, and I want the style argument to mean something in both directions. I give Plain the value 1. Base64Extension keeps 2, so any stored or compiled use of that member is unaffected. `default(StringStyle)` stays 0, which is not a defined member, so it must not quietly act as either form.

The constructor has to keep chaining to the Plain parser, because that parser is where the item logic lives and I do not want two copies of it. So I pull the decoding step into a private static helper that takes the text and the style and returns a Plain string. The styled constructor becomes `: this(ToPlain(inText, inStyle))`. Inside the helper, a switch returns the text unchanged for `Plain`. For `Base64Extension` it does exactly what the chain does today, `Encoding.UTF8.GetString(Convert.FromBase64String(inText))`. Any other value throws `ArgumentOutOfRangeException` naming `inStyle`.

For the writing side I add a public `GetString(StringStyle)`. It returns `this.Plain` or `this.Base64Extension` and throws the same exception for an undefined style. I chose that name over overriding `ToString`. `ToString` has a fixed meaning in .NET, and a style argument on an override-like method would be confusing. I leave the existing `Plain` and `Base64Extension` properties alone because callers use them directly.

I considered a simpler route: add the enum member and test `inStyle == StringStyle.Plain` inline in the chained argument with a conditional expression. That works for two styles. It silently treats every unknown value as Base64, though, which is the same weakness I am trying to remove. It also leaves no obvious place for a third form. A switch with an explicit default makes an undefined style fail loudly at the call that supplied it.

Compatibility is the main constraint. Every existing caller passes `BSTRX.StringStyle.Base64Extension`. For them, `ToPlain` produces the same string the old chain produced, and the Plain parser receives the same input. Items, lengths and exceptions stay the same: a bad Base64 text still throws `FormatException` from `Convert.FromBase64String`, and a null text still throws from there. The one behaviour that changes is for values that were never valid members. `(StringStyle)1` used to be decoded as Base64 and now is parsed as Plain. Other undefined values used to be decoded as Base64 and now throw. No code should be relying on that. For Plain, a null text reaches the parser and fails on `inPlain.Length`, just as calling the one-argument constructor with null does today.

Take the items "a<TAB>b" and "c". `Plain` gives a, backslash, t, b, tab, c, tab. Today, passing that string with `(StringStyle)1` sends it to `Convert.FromBase64String`. The backslash is not a Base64 character, so it throws `FormatException`. With the new lines, `new BSTRX(text, StringStyle.Plain)` hands the text straight to the parser. The escaped `\t` becomes a tab again at the first item, and the tab after "c" closes the second item, so `Items` is { "a<TAB>b", "c" }. `GetString(StringStyle.Plain)` on that result gives back the same text. `GetString(StringStyle.Base64Extension)` gives the same Base64 as the `Base64Extension` property.

I also update the comments the change touches. The enum gets a summary for `Plain`. The styled constructor's parameter docs now say the text may be Plain or Base64Extension. The class remarks add a sentence that `StringStyle` selects between the two forms when reading and writing. The remarks describing the forms themselves stay accurate, since neither format changes. The header and record readers can later collapse their branching onto the styled constructor and `GetString`, but that is their own follow-up. Their current calls keep compiling and behaving as before.

Tests should pin down a round trip in each style. For items with a tab, a backslash and an empty item, `new BSTRX(b.GetString(s), s).Items` should equal the original items for both `Plain` and `Base64Extension`. For an existing Base64 string, the styled constructor should give exactly the same items as before. A Plain text passed with `StringStyle.Plain` should not throw `FormatException`. Both the constructor and `GetString` should throw `ArgumentOutOfRangeException` for `(StringStyle)0`.

@@ -6,12 +6,15 @@
 {
     /// <summary>List of strings kept as one string</summary>
     /// <remarks>Plain: each item followed by a tab, a tab or backslash inside an item escaped by a backslash.<BR/>
-    /// Base64Extension: Base64 of the UTF-8 Plain, one line of ASCII.</remarks>
+    /// Base64Extension: Base64 of the UTF-8 Plain, one line of ASCII.<BR/>
+    /// StringStyle selects either form when reading from or writing to a string.</remarks>
     public class BSTRX
     {
         /// <summary>Form of the string given to the constructor</summary>
         public enum StringStyle
         {
+            /// <summary>Result Of Plain</summary>
+            Plain = 1,
             /// <summary>Result Of Base64Extension</summary>
             Base64Extension = 2
         }
@@ -60,11 +63,25 @@
         }
 
         /// <summary>constructor</summary>
-        /// <param name="inText">Result Of Base64Extension</param>
-        /// <param name="inStyle">Base64Extension</param>
+        /// <param name="inText">Result Of Plain or Base64Extension</param>
+        /// <param name="inStyle">Plain or Base64Extension, the form of inText</param>
         public BSTRX(string inText, StringStyle inStyle)
-            : this(Encoding.UTF8.GetString(Convert.FromBase64String(inText)))
+            : this(ToPlain(inText, inStyle))
         { }
+
+        /// <summary>Plain string of a text in the given style</summary>
+        private static string ToPlain(string inText, StringStyle inStyle)
+        {
+            switch (inStyle)
+            {
+                case StringStyle.Plain:
+                    return inText;
+                case StringStyle.Base64Extension:
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(inText));
+                default:
+                    throw new ArgumentOutOfRangeException("inStyle");
+            }
+        }
 
         /// <summary>Item</summary>
         public string this[int inIndex]
@@ -92,5 +109,20 @@
 
         /// <summary>Base64 string of Plain</summary>
         public string Base64Extension { get { return Convert.ToBase64String(Encoding.UTF8.GetBytes(this.Plain)); } }
+
+        /// <summary>String in the given style</summary>
+        /// <param name="inStyle">Plain or Base64Extension</param>
+        public string GetString(StringStyle inStyle)
+        {
+            switch (inStyle)
+            {
+                case StringStyle.Plain:
+                    return this.Plain;
+                case StringStyle.Base64Extension:
+                    return this.Base64Extension;
+                default:
+                    throw new ArgumentOutOfRangeException("inStyle");
+            }
+        }
     }
 }
